When an NFC tag arrives, the enterprise extension either hands it to the page or quietly gives up, and nothing else in the browser can tell which happened. A cancelled message, a hidden page, disabled NFC receive, a missing payload, a failed script and an unreadable reply all end the same way, and a proper reply from the page is thrown away. Browser code should be able to learn, for each tag message, what became of it and what the page replied, so it can respond to the user. What the page receives and the existing log warnings stay as they are.

The subscriber awaits InvokeNfcTagReceived and ignores what comes back, and its own comment says so. Inside that method every way of giving up is a plain return null: message.Cancel is set, there is no view model or it is not visible, NfcReceiveEnabled is false, or the payload is null. A script failure and an unparseable reply are logged first and then end in the same null. The only result with content is the parsed reply, and that is dropped one level up.

So the need has two halves. The reason for a dropped tag is known at the exact spot where the method returns and is lost there, and the page's answer is parsed and then lost in the subscriber. A person who holds a tag to the device while the page is hidden sees nothing happen, and no other browser code is in a position to explain it.

I want the extension to announce the end of each tag message once, with the message, an outcome and the reply if there is one. An event suits this best. The extension is constructed with just the remote application in several places, LaunchPadViewModel and Tile among them, so an extra constructor argument would be a nuisance, while an event costs nothing to those who do not subscribe. With no handler attached, the null-conditional invoke does nothing.

The obvious alternative is to return a richer result from InvokeNfcTagReceived. That alone does not help, because its result goes to an explicitly implemented messenger method that returns a bare Task. It would also alter the return type of a private method in a partial class, which another part of the class may call, though I think that unlikely. I keep the signature and have a small helper raise the event and hand back the reply, so each exit becomes a return of that helper's result and still yields null or the parsed arguments as it does today.

Another tempting route is to let the page's reply change the message itself, for instance to cancel it. I leave that out. It would change what the page is allowed to influence, and it would rest on members of JSTagReceivedEventArgs and a writable Cancel that I would have to check first. Handing the reply to interested browser code is the smaller step and leaves that decision to whoever listens.

The event and its two supporting types are internal. JSTagReceivedEventArgs and NfcTagReceivedMessage may themselves be internal, and a public event exposing them would then fail to compile. Internal works whichever they are, and the views that create the extension probably sit in the same assembly. The price is that code in other assemblies cannot subscribe unless it is granted access to internals.

The reply part needs a little restructuring. Today return args sits inside the try that guards deserialization. If I raised the event there, a handler that throws would look like a conversion failure, and the same tag could be announced twice. So args is declared before the block, the try only assigns it, and the final announcement comes after. The two catch blocks announce their own failure and return directly, which gives exactly one event for every message that reaches one of these exits.

A handler that throws also needs thought. Without protection its exception would escape into the messenger's publishing, where an observer could disturb the delivery it merely watches. The helper therefore catches it and logs a warning with the exception, in the same way the method treats script and conversion errors. One consequence is that a throwing handler keeps handlers subscribed after it from being called for that tag, which is ordinary event behaviour and acceptable here.

Take a page that answers with an empty string. jsReturn is not null, DeserializeObject gives null for empty input without throwing, and the method returns null today, just as it does for a hidden page. Under the new lines args stays null, so the outcome is NoReply with a null reply, while the hidden page reports PageNotVisible. The text "null" takes the same path as the empty string, which seems right, since a script that returns nothing may well surface as either.

Now take a reply of "oops". Deserialization throws, the existing warning is logged, and the method returns null today. Afterwards the same warning is logged, the outcome is ReplyUnreadable and the return is still null. A reply that deserializes into an object is returned as before, and the event carries that same object with the outcome Replied. The order of the checks does not move, so a cancelled message on a hidden page reports Cancelled, not PageNotVisible.

Tests should pin down one event per message for each of the eight outcomes, with the reply set only for Replied. The empty reply deserves its own case, because it is the one where the script succeeds and parsing succeeds and there is still no answer. A handler that throws should leave ReceiveMessageAsync completing normally and produce a single event, not a second one with another outcome. The two comments that call the reply discarded or unused have to be reworded too, since they stop being accurate once a listener can receive it.

@@ -3,7 +3,8 @@
  * message is not cancelled, the page is visible, the remote application enables NFC receive and
  * the payload is present. The tag is wrapped in JSTagReceivedEventArgs, serialized as camelCase
  * JSON and Base64-encoded into a publishNativeEvent_HSV12 call. The page's reply is parsed back
- * into the same type, but the subscriber discards it.
+ * into the same type. The NfcTagProcessed event tells other browser code how each tag message
+ * ended and what the page replied.
  */
 using System.Text;
 using Lanrabex.Browser.BrowserModel;
@@ -19,10 +20,12 @@
     partial class EnterpriseExtension
         :IMessageSubscriber<NfcTagReceivedMessage>
     {
+        // Raised once for each NFC tag message, whether or not the tag reached the page.
+        internal event EventHandler<NfcTagProcessedEventArgs> NfcTagProcessed;
+
         async Task IMessageSubscriber<NfcTagReceivedMessage>.ReceiveMessageAsync(NfcTagReceivedMessage message)
         {
-            // The parsed reply is not used, so the page cannot change what happens after a tag is
-            // received.
+            // The parsed reply is not used here; it is handed to the NfcTagProcessed handlers.
             await this.InvokeNfcTagReceived(message);
         }
 
@@ -31,21 +34,21 @@
             // A cancelled message is dropped before any browser or setting is consulted.
             if (message.Cancel)
             {
-                return null;
+                return this.ReportNfcTag(message, NfcTagOutcome.Cancelled);
             }
 
             var vm = this.BrowserViewModel;
 
             if (vm == null || !vm.Visible)
             {
-                return null;
+                return this.ReportNfcTag(message, NfcTagOutcome.PageNotVisible);
             }
 
             // The tag is forwarded to the page only when this remote application enables NFC
             // receive.
             if (this.RemoteApplication.NfcReceiveEnabled == false)
             {
-                return null;
+                return this.ReportNfcTag(message, NfcTagOutcome.ReceiveDisabled);
             }
 
             var tag = message.Payload;
@@ -54,7 +57,7 @@
                 // A null payload is logged and skipped rather than sent to the page as an empty
                 // event.
                 Log.Warn($"{nameof(NfcTagReceivedMessage)}.{nameof(message.Payload)} should not be null.");
-                return null;
+                return this.ReportNfcTag(message, NfcTagOutcome.PayloadMissing);
             }
 
             var jsArgs = new JSTagReceivedEventArgs(tag);
@@ -68,13 +71,16 @@
 
             try
             {
-                // An invoke failure is logged, leaving jsReturn null, so the method returns null.
+                // An invoke failure is logged and reported, and the method returns null.
                 jsReturn = await vm.browserProxy.InvokeScriptAsync(javascript);
             }
             catch (Exception error)
             {
                 this.Log.Warn($"Unable to invoke enterprise script publishNativeEvent_HSV12 for {eventName}." + json, error);
+                return this.ReportNfcTag(message, NfcTagOutcome.ScriptFailed);
             }
+
+            JSTagReceivedEventArgs args = null;
 
             if (jsReturn != null)
             {
@@ -82,17 +88,60 @@
                 {
                     // A reply that is not valid JSON for JSTagReceivedEventArgs is logged and ends
                     // in a null return.
-                    var args = JsonConvert.DeserializeObject<JSTagReceivedEventArgs>(jsReturn.ToString(), new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
-
-                    return args;
+                    args = JsonConvert.DeserializeObject<JSTagReceivedEventArgs>(jsReturn.ToString(), new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
                 }
                 catch (Exception error)
                 {
                     this.Log.Warn($"Unable to convert result string after invoke enterprise script publishNativeEvent_HSV12 {json}", error);
+                    return this.ReportNfcTag(message, NfcTagOutcome.ReplyUnreadable);
                 }
             }
 
-            return null;
+            // An empty reply parses to null and counts as no reply.
+            return this.ReportNfcTag(message, args == null ? NfcTagOutcome.NoReply : NfcTagOutcome.Replied, args);
+        }
+
+        private JSTagReceivedEventArgs ReportNfcTag(NfcTagReceivedMessage message, NfcTagOutcome outcome, JSTagReceivedEventArgs reply = null)
+        {
+            try
+            {
+                this.NfcTagProcessed?.Invoke(this, new NfcTagProcessedEventArgs(message, outcome, reply));
+            }
+            catch (Exception error)
+            {
+                // A failing handler must not disturb the publisher of the tag message.
+                this.Log.Warn($"A {nameof(NfcTagProcessed)} handler failed for outcome {outcome}.", error);
+            }
+
+            return reply;
         }
     }
+
+    internal enum NfcTagOutcome
+    {
+        Cancelled,
+        PageNotVisible,
+        ReceiveDisabled,
+        PayloadMissing,
+        ScriptFailed,
+        NoReply,
+        ReplyUnreadable,
+        Replied
+    }
+
+    internal sealed class NfcTagProcessedEventArgs : EventArgs
+    {
+        public NfcTagProcessedEventArgs(NfcTagReceivedMessage message, NfcTagOutcome outcome, JSTagReceivedEventArgs reply)
+        {
+            this.Message = message;
+            this.Outcome = outcome;
+            this.Reply = reply;
+        }
+
+        public NfcTagReceivedMessage Message { get; }
+        public NfcTagOutcome Outcome { get; }
+
+        // Null unless the outcome is Replied.
+        public JSTagReceivedEventArgs Reply { get; }
+    }
 }
